An item whose CFOP was never filled in, or was filled in with something that cannot be a CFOP, currently goes through without any message, so the mistake only surfaces once the file is rejected elsewhere. Reading the CFOP should record a problem in Erros unless it is a four-digit code starting with 1, 2, 3, 5, 6 or 7. The value itself must still come back unchanged.

CFOP is a bare auto-property today, so whatever integer is stored comes back with no comment. Because it is a plain int, an item where nobody assigns it holds 0, and nothing tells that apart from a deliberate value. RegistroC100 hands out items through CriarRegistroC170 as a fresh RegistroC170Default, so every item starts in that state and depends on the caller remembering to fill the code in.

The code has a shape that can be checked without any outside table: four digits, with the first giving the direction of the operation, 1 to 3 for inbound and 5 to 7 for outbound. I derive that first digit by integer division by 1000, which settles the length as well, because a shorter number gives 0 and a longer one gives 10 or more. Negative numbers give zero or a negative result and fail too. The leading 4 is not used, so the test is two ranges, not one span from 1 to 7. I put it in a small private static method so that the getter reads as a plain question and the arithmetic has one place with its explanation.

With the present property, an unassigned CFOP reads as 0 and Erros gains nothing; 4102 and 510 likewise read back silently. With the new getter those three still return 0, 4102 and 510, but each read adds a message saying that the CFOP is invalid. For 5102 the division gives 5, the check passes, and the caller gets 5102 with no message, just as now.

I prefer recording a message on read to throwing in the setter. A throwing setter would break callers that assign first and inspect problems later, and it would never catch the commonest case, a value that is never assigned at all. The cost is that reading an invalid CFOP twice calls Erros.Add twice, so code that reads the property outside the rendering of the line can see the message repeated. RegistroC170Versao013 builds on base.Layout(), so it probably picks up the check through the inherited property; that holds as long as the base layout reads CFOP and the subclass does not override it. I am also not checking the code against the official list: 5999 or a heading such as 5000 passes, since the full table changes over time and does not belong in a property. Nor do I compare the direction with the parent document, which the item probably has no access to.

A test should pin the edges of both ranges: 1000, 3999, 5000 and 7999 record nothing, while 0, 999, 4000, 4999, 8000, 10000 and -5102 each record the message on a single read. It should also assert that the returned number equals the assigned one in every case, and that a new item with no CFOP is flagged when the property is read. Callers that already assign proper codes notice no difference; those that leave the code out start seeing one more entry in Erros.

@@ -29,6 +29,7 @@
         private decimal _qtd;
         private decimal _vlItem;
         private string _cstIcms;
+        private int _cfop;
         private decimal _aliqIcms;
         /// <summary>
         /// Kept apart from the property so IND_APUR can hide any stored value other than Mensal or
@@ -194,7 +195,35 @@
 
         public virtual int CFOP
         {
-            get;set;
+            get
+            {
+                // An item whose CFOP was never assigned holds 0 and is flagged here too. The
+                // stored value is returned in every case.
+                if (!CfopValido(_cfop))
+                {
+                    Erros.Add("Campo CFOP inválido: deve ter quatro dígitos e iniciar com 1, 2, 3, 5, 6 ou 7.");
+                }
+
+                return _cfop;
+            }
+
+            set
+            {
+                _cfop = value;
+            }
+        }
+
+        /// <summary>
+        /// Checks only the shape of the code, not whether it exists in the official table: the
+        /// first of its four digits is 1 to 3 for inbound and 5 to 7 for outbound operations.
+        /// </summary>
+        private static bool CfopValido(int cfop)
+        {
+            // Shorter codes give 0 and longer ones give 10 or more, so the length is covered too.
+            var primeiroDigito = cfop / 1000;
+
+            return (primeiroDigito >= 1 && primeiroDigito <= 3) ||
+                   (primeiroDigito >= 5 && primeiroDigito <= 7);
         }
 
         public virtual string COD_NAT
